Teams created while change monitoring is already running are not watched. Monitors are only created in a full start, and once running, that start repeats only when the storage setting version changes, so a new team's file changes can go unrecorded indefinitely. The same happens to every team if the team list cannot be loaded at start. Please have the regular settings poll begin watching any team that has no monitor yet, without interrupting teams already being watched. After Stop has been called, this pickup must not start anything. Teams that disappear are out of scope.

Monitors come into being in one place: the loop over the loaded teams in StartMonitor, which builds a TenantChangeMonitor, stores it under the team's DomainId and calls StartWatch. In the settings poll, StartMonitor is reached only in the branch that traces "settings changed", right after StopMonitoring. The comment above the null check says it outright: with no teams loaded, the next start happens only when the version changes. So the set of watched teams is a snapshot from the last start, and nothing reconciles it with the teams that exist now.

Take teams A and B, both watched, with the recorded version "3". Someone creates team C and the setting still reads "3". Under the present lines the poll does nothing about C, however many times it comes round. With the new branch, an unchanged version leads to StartNewTeams, which loads the list, keeps only the teams whose DomainId has no entry in m_TenantMonitors, and hands on just C. A and B are filtered out, so this path never stops or recreates them. Likewise, if the list comes back null at start and the version is "" both then and later, nothing is started today; under the new lines the first poll that gets a list starts all of them.

The cheap alternative is to call StopMonitoring and StartMonitor whenever the team count differs. I reject that because it interrupts every team in order to add one, and a count hides the case where one team goes as another arrives. Comparing by DomainId uses the key the dictionary already has. To avoid two copies of the creation code, I let the existing loop become the body of StartTeams, called with the full list from StartMonitor and with the filtered list from the poll. The per-team try stays around each creation, so one bad team still does not block the others.

Stop needs care. It calls StopMonitoring and nothing more, and the polling thread probably keeps running afterwards with an empty dictionary. To the new check, an empty dictionary looks exactly like a host where every team is missing, so a naive version would bring all the watchers back shortly after Stop. I therefore record that Stop was called and have StartNewTeams refuse to start anything from then on. The flag is set under a lock that StartNewTeams also holds while creating monitors. Either the pass finishes first and Stop then stops its monitors too, or the pass sees the flag and does nothing.

I load the team list before taking that lock, so Stop does not have to wait for the lookup, only for watches that are actually being started. The restart on a version change does not consult the flag; I leave that path as it is, since the request concerns only the new pickup.

The dictionary itself is the other hazard. Today a monitor is inserted in place, and other threads probably enumerate m_TenantMonitors while that happens; an insertion during enumeration can make the enumerator throw. Inserting was confined to full starts, but now it can happen on any poll. So StartTeams copies the dictionary, adds the monitor to the copy and assigns the copy back. A loop in progress finishes over the older set and the next one sees the new team. Copying once per team is wasteful on paper, but the entries are only references and this runs rarely. The entry is still published before StartWatch, as now.

Failures split two ways. If the constructor throws, no entry is stored, so the next poll tries that team again and traces the message each time; I consider that an improvement. If StartWatch throws, the entry is already there, and the team is not picked up again by this route. StartNewTeams also catches its own exceptions, because a failed team lookup must not end the polling thread. The extra GetAllTeams call per poll is probably affordable, though its cost still has to be checked, as does whether it returns fresh data.

A test should pin four things: a team added with an unchanged version gets exactly one monitor, existing monitors remain the same instances, a null list at start is recovered on a later poll, and a poll after Stop with an unchanged version leaves the dictionary empty. Teams that vanish from the list keep their monitors until the next full restart. Stopping them on the strength of one possibly incomplete list is a separate decision.

@@ -57,9 +57,20 @@
             m_ChangeLogThread.Start();
         }
 
+        /// <summary>
+        /// Set by Stop, under m_StopLock, so that StartNewTeams does not bring the monitors back.
+        /// </summary>
+        bool m_Stopped = false;
+        object m_StopLock = new object();
+
         public void Stop()
         {
             Trace.WriteLine("[FileChangeMonitor][stop]");
+            // Waits for a StartNewTeams pass in progress, so its monitors are stopped below too.
+            lock (m_StopLock)
+            {
+                m_Stopped = true;
+            }
             StopMonitoring();
         }
 
@@ -553,6 +564,11 @@
                     StopMonitoring();
                     StartMonitor();
                 }
+                else
+                {
+                    // Same version: only teams without a monitor are started.
+                    StartNewTeams();
+                }
             }
         }
 
@@ -573,7 +589,7 @@
             }
 
             // With no teams, no monitors are created. MonitorSettingChanges still runs, and its
-            // next start happens only when the version changes.
+            // next poll tries to load the teams again.
             if (teams == null)
                 return;
 
@@ -583,6 +599,35 @@
             if (m_LastStartVer == null)
                 m_LastStartVer = "";
 
+            StartTeams(teams);
+        }
+
+        /// <summary>
+        /// Starts monitors for teams that have none yet and leaves the existing ones alone. Does
+        /// nothing once Stop has been called.
+        /// </summary>
+        void StartNewTeams()
+        {
+            try
+            {
+                List<GladTeam> teams = GladTeamsManager.GetAllTeams();
+                if (teams == null)
+                    return;
+
+                lock (m_StopLock)
+                {
+                    if (m_Stopped == false)
+                        StartTeams(teams.FindAll(gt => m_TenantMonitors.ContainsKey(gt.DomainId) == false));
+                }
+            }
+            catch (Exception excep)
+            {
+                Trace.WriteLine("[FileChangeMonitor]StartNewTeams, excep:" + excep.Message);
+            }
+        }
+
+        void StartTeams(List<GladTeam> teams)
+        {
             foreach (GladTeam gt in teams)
             {
                 try
@@ -591,7 +636,10 @@
                     // The home-drive setting is read once per team, so each team gets its own
                     // cluster settings lookup.
                     TenantChangeMonitor tcm = new TenantChangeMonitor(gt, this, MonitorHomeDriveChange());
-                    m_TenantMonitors[gt.DomainId] = tcm;
+                    // Added to a copy, so a loop on another thread is not broken by the insert.
+                    Dictionary<Guid, TenantChangeMonitor> monitors = new Dictionary<Guid, TenantChangeMonitor>(m_TenantMonitors);
+                    monitors[gt.DomainId] = tcm;
+                    m_TenantMonitors = monitors;
                     tcm.StartWatch();
                 }
                 catch (Exception excep)
